When the phase localized Type G thru uses provided adapters, the ports for the two adapters are spelled out by hand for each dominant path, twelve port pairs in all. The comment above them says reverse paths swap the BOne order, yet its own example shows use12_34 and useReverse12_34 using different ports. A wrong letter there would be hard to spot and would feed the extraction a wrong adapter. Please have the port choice follow one clearly stated rule that can be read and checked apart from the extraction. Every path, including unlisted values, must keep the ports it gets today.

The part that needs work is the block that runs when the measurement type is UseProvidedAdapter. It switches on the dominant path, and each branch calls init_NE_TypeGPhaseLocalized twice, once for AOne and once for BOne, with the ports written as literals. That makes six branches and twelve calls. The only thing that varies between them is which of G, H, I and J go where, so the useful information is buried in repeated call text.

The comment at the top of the switch tries to give the rule but gets it half wrong. It says reverse cases swap the BOne order, and offers use12_34 with I,J against useReverse12_34 with J,H as the example. Those are not the same two ports in another order; they are two different sets. Someone who trusts the sentence and checks the branches against it will either think a branch is broken or, worse, "correct" one that is right.

Reading the branches side by side, a real rule does emerge. AOne always pairs G with one partner. BOne always gets the two ports that are left. For the three forward paths those two come in the order H, I, J: use34_12 gives H,J, use14_23 gives H,I and use12_34 gives I,J. For the three reverse paths they come in the opposite order: useReverse34_12 gives I,H, useReverse12_34 gives J,H and useReverse14_23 gives J,I.

So the six branches are really three partners times two orders. Partner I belongs to use34_12 and useReverse12_34, partner J to use14_23 and useReverse34_12, and partner H to use12_34 and useReverse14_23. A forward path and the reverse path of the same name never share a partner, which is exactly where the present comment misleads. Once the partner and the direction are known, nothing about BOne is left to choose.

I want that rule to live in its own small method, SelectAdapterPortsForPhaseLocalized. It takes the dominant path and hands back three ports: the partner of G, and the first and second port of BOne. It touches no instance state and no measurement data, so it can be static and read on its own. The UseProvidedAdapter block then asks for the ports and makes the two init calls once each.

The simplest alternative is to fix only the comment. That would remove the false sentence, but twelve hand-written pairs would remain and nothing would tie BOne to the ports AOne leaves over. A typo such as repeating a port across both adapters would still compile and still look plausible among its neighbours. Choosing the partner and the leftover ports together, on adjacent lines, makes that kind of slip stand out.

I also consider a static lookup table from path to ports. It would be compact, but it would again list six independent rows, so the rule would still have to be inferred. It also needs a separate answer for a path that is not in the table, where a switch already has default. Working the ports out from the digits in the enum names is tempting too, but it would make the result depend on how the members are spelled, and I do not want that.

The unlisted path value deserves care. Today default shares its body with useReverse14_23, so an unknown value gets G,H for AOne and J,I for BOne. In the new method default sits with the partner H group, which also contains use12_34, so the partner alone is not enough to preserve this. I therefore define direction by naming the three forward paths and treating everything else as reverse. An unknown value then gets partner H and the reversed order J,I, the same as now.

Take use12_34 as a first example. Under the present lines AOne is built from G and H, and BOne from I and J. Under the new ones the partner is H, the leftover ports are I and J, and the path is forward, so BOne gets I first and J second. The two init calls receive exactly the same arguments, with AOne still filled before BOne.

For useReverse34_12 the present branch gives G,J to AOne and I,H to BOne. The new method puts it in the partner J group, where the leftover ports are H and I. It is not one of the three forward paths, so the order flips and BOne gets I and then H. That one is worth following by hand, because it shows that a reverse path can belong to the same group as a forward path with a different name, here use14_23.

The order of the leftover ports matters and must not be tidied away. A two-port adapter built from I and H is presumably the same device seen from the other end as one built from H and I, so swapping the arguments would probably exchange its ends before the extraction uses it. The ports therefore come back as a first and a second rather than as an unordered pair, and the comment on the new method spells out the direction rule.

Nothing changes for callers. The Type G thru method keeps its name and parameters, and the phase localized code elsewhere in BaseCal that calls it with the two inputs, two outputs, networks and length list goes on as before. The port selection only assigns enum values, so it gives failures no new source, and the fixed CalException message stays as it is. I keep the new method non-public, since the choice of ports is an internal matter of this calibration.

The descriptive comments have to follow. The opening comment counts two members, which becomes three, and it should say what the third does. The summary on the thru method is little more than its own name, so it is the right place to say that with UseProvidedAdapter the second input supplies both adapters and the dominant path alone decides which ports they join. The sentence about reverse cases swapping the BOne order goes, replaced by the correct rule beside the code that applies it.

A test should pin the full set of port choices rather than a sample, since there are only seven cases. For each of the six named paths and one undefined enum value, it should check the partner of G and the ordered BOne pair against the values above. It can also assert that G, the partner and the two BOne ports are always four different ports, the property the rule is meant to guarantee. Because the method is not public, such a test probably has to reach it by reflection or go through the thru method with a four-port input whose entries are all distinct.

@@ -1,9 +1,10 @@
 /*
- * Provides two BaseCal members for phase-localized Type G thru extraction. The first swaps a
+ * Provides three BaseCal members for phase-localized Type G thru extraction. The first swaps a
  * four-port data set's S-parameters in place so that port numbering 1..4 becomes 4..1. The second
  * reorders its first input by the dominant path into a working set. When asked to, it builds two
  * two-port adapters from the second input. It then runs the thru extraction and maps both results
- * back to the outputs by the same path.
+ * back to the outputs by the same path. The third picks the ports of those adapters from the
+ * dominant path.
  */
 namespace Rendalor.Calibration
 {
@@ -66,7 +67,9 @@
 		
 		#region Network Extraction Type G
 		/// <summary>
-		/// Phase localized Type G thru
+		/// Phase localized Type G thru.
+		/// With UseProvidedAdapter the second input supplies both adapters, and the dominant path
+		/// alone decides which of its ports each adapter joins.
 		/// </summary>
 		void NetworkExtractionPhaseLocalizedGThru(IS4PData myS4P_in, IS4PData myS4P_in2, IS4PData myS4P_out1,
 			IS4PData myS4P_out2, IPhaseLocalizedType4PortNetworks ntwk, List<double> TotalEstimatedFixtureLength)
@@ -89,38 +92,12 @@
 
 				if (ntwk.MeasurementType == MTEnum.PhaseLocalizedMeasurementType.UseProvidedAdapter)
 				{
-					switch (dominantPath)
-					{
-						// Every case pairs port G with one port for AOne and the remaining two
-						// ports for BOne. Reverse cases swap the BOne order, e.g. use12_34 gives
-						// I,J while useReverse12_34 gives J,H.
-						case MTEnum.PhaseLocalizedDominantPath.use34_12:
-							init_NE_TypeGPhaseLocalized(myS4P_in2, AOne, MTEnum.CalPort.G, MTEnum.CalPort.I);
-							init_NE_TypeGPhaseLocalized(myS4P_in2, BOne, MTEnum.CalPort.H, MTEnum.CalPort.J);
-							break;
-						case MTEnum.PhaseLocalizedDominantPath.use14_23:
-							init_NE_TypeGPhaseLocalized(myS4P_in2, AOne, MTEnum.CalPort.G, MTEnum.CalPort.J);
-							init_NE_TypeGPhaseLocalized(myS4P_in2, BOne, MTEnum.CalPort.H, MTEnum.CalPort.I);
-							break;
-						case MTEnum.PhaseLocalizedDominantPath.use12_34:
-							init_NE_TypeGPhaseLocalized(myS4P_in2, AOne, MTEnum.CalPort.G, MTEnum.CalPort.H);
-							init_NE_TypeGPhaseLocalized(myS4P_in2, BOne, MTEnum.CalPort.I, MTEnum.CalPort.J);
-							break;
-						case MTEnum.PhaseLocalizedDominantPath.useReverse34_12:
-							init_NE_TypeGPhaseLocalized(myS4P_in2, AOne, MTEnum.CalPort.G, MTEnum.CalPort.J);
-							init_NE_TypeGPhaseLocalized(myS4P_in2, BOne, MTEnum.CalPort.I, MTEnum.CalPort.H);
-							break;
-						case MTEnum.PhaseLocalizedDominantPath.useReverse12_34:
-							init_NE_TypeGPhaseLocalized(myS4P_in2, AOne, MTEnum.CalPort.G, MTEnum.CalPort.I);
-							init_NE_TypeGPhaseLocalized(myS4P_in2, BOne, MTEnum.CalPort.J, MTEnum.CalPort.H);
-							break;
-						case MTEnum.PhaseLocalizedDominantPath.useReverse14_23:
-						// Any unlisted path value is handled like useReverse14_23.
-						default:
-							init_NE_TypeGPhaseLocalized(myS4P_in2, AOne, MTEnum.CalPort.G, MTEnum.CalPort.H);
-							init_NE_TypeGPhaseLocalized(myS4P_in2, BOne, MTEnum.CalPort.J, MTEnum.CalPort.I);
-							break;
-					}
+					MTEnum.CalPort partnerOfG, bOneFirst, bOneSecond;
+					SelectAdapterPortsForPhaseLocalized(dominantPath, out partnerOfG, out bOneFirst, out bOneSecond);
+
+					// AOne always starts at port G; BOne takes the two ports that AOne leaves over.
+					init_NE_TypeGPhaseLocalized(myS4P_in2, AOne, MTEnum.CalPort.G, partnerOfG);
+					init_NE_TypeGPhaseLocalized(myS4P_in2, BOne, bOneFirst, bOneSecond);
 				}
 
 				NetworkExtraction_TypeG_PhaseLocalizedThru(GMapped_4_net_thru, AOne, BOne,
@@ -137,6 +114,52 @@
 				throw new CalException("BaseCal.NE Type Phase Localized G Thru Exception");
 			}
 		}
+
+		/// <summary>
+		/// Picks the ports of the second input that the two provided adapters join.
+		/// AOne joins port G and partnerOfG. BOne joins the other two ports, in the order H, I, J
+		/// for a forward path and in the opposite order for a reverse path.
+		/// </summary>
+		static void SelectAdapterPortsForPhaseLocalized(MTEnum.PhaseLocalizedDominantPath dominantPath,
+			out MTEnum.CalPort partnerOfG, out MTEnum.CalPort bOneFirst, out MTEnum.CalPort bOneSecond)
+		{
+			// The two ports left over for BOne, in the order H, I, J.
+			MTEnum.CalPort lower, upper;
+
+			// A path and its reverse never share a partner; for example, use12_34 pairs G with H
+			// while useReverse12_34 pairs G with I.
+			switch (dominantPath)
+			{
+				case MTEnum.PhaseLocalizedDominantPath.use34_12:
+				case MTEnum.PhaseLocalizedDominantPath.useReverse12_34:
+					partnerOfG = MTEnum.CalPort.I;
+					lower = MTEnum.CalPort.H;
+					upper = MTEnum.CalPort.J;
+					break;
+				case MTEnum.PhaseLocalizedDominantPath.use14_23:
+				case MTEnum.PhaseLocalizedDominantPath.useReverse34_12:
+					partnerOfG = MTEnum.CalPort.J;
+					lower = MTEnum.CalPort.H;
+					upper = MTEnum.CalPort.I;
+					break;
+				case MTEnum.PhaseLocalizedDominantPath.use12_34:
+				case MTEnum.PhaseLocalizedDominantPath.useReverse14_23:
+				default:
+					partnerOfG = MTEnum.CalPort.H;
+					lower = MTEnum.CalPort.I;
+					upper = MTEnum.CalPort.J;
+					break;
+			}
+
+			// Only the forward paths are named, so that any unlisted path value is handled like
+			// useReverse14_23.
+			bool isForward = dominantPath == MTEnum.PhaseLocalizedDominantPath.use34_12
+				|| dominantPath == MTEnum.PhaseLocalizedDominantPath.use14_23
+				|| dominantPath == MTEnum.PhaseLocalizedDominantPath.use12_34;
+
+			bOneFirst = isForward ? lower : upper;
+			bOneSecond = isForward ? upper : lower;
+		}
 		#endregion
 	}
 }
